The login tests check the required-field message only for an empty password; an empty user name is never tried. They also stop once the message shows, so nothing proves that someone who then supplies the missing value can still sign in without retyping the rest. Cover both, because a form that loses its values or stays stuck after a refused submit would go unnoticed today.

The empty-field test is a single fact. It passes null for the password, waits for "The Password is required.", and checks that "The Username is required." is absent, that no session id is set and that no dialog shows. The user name message therefore appears only in a negative check. If its validation vanished altogether, that check would pass just as happily. The test also ends at the message, so it says nothing about whether the form is still usable afterwards.

For the first gap I turn the fact into a theory with two rows, one per empty field, and name in each row which field is empty and which is filled. With a null user name and a filled password, the assertions look for "The Username is required." and the absence of "The Password is required.". With a filled user name and a null password they are exactly the two checks made now. The session id and dialog checks stay and apply to both rows. I leave the company code out: its label on the page is "Company/Location Code", but the wording of its validation message is nowhere in these lines, and I would rather check that against the page than guess it in an assertion.

The second gap needs a second submit on the same page. Calling FillIn again is the obvious route, but it starts by typing the server key and sending KeyUp to the icon. That would check the key anew and possibly reset the fields, so the test would no longer show that the earlier input survived. Instead I split FillIn after its wait for the Username input: the loop over the fields and the form submit become SubmitFields, and FillIn calls it last. Existing callers get the same sequence of key, wait, inputs and submit, through the same signature.

The null rule carries over well. The loop skips a null value, which on a first fill leaves the input empty and on a later one leaves whatever is there. So SubmitFields with null, null and the valid password types only into the password box. If the page dropped the code or user name when it refused the first submit, the second would be refused too and the navigation check would time out, which is the failure I want to catch. Each pass looks the inputs up afresh with Find, so a re-render after validation does not leave the test holding stale elements.

The new test should first wait for the password message, so that the refused submit has really happened before the correction. After that it pins the outcome: the URI equals the base URI and the state reports a signed-in user. I expect the page to pass as it stands, since these cases record behaviour that is probably already right rather than ask for anything new from it.

@@ -40,6 +40,14 @@
         // only after the Username input has rendered.
         cut.Find("span.tb-icon-container > span").KeyUp();
         cut.WaitForElement("input[placeholder='Username']", Wait);
+        SubmitFields(cut, code, user, password);
+    }
+
+    /// <summary>
+    /// Types into the fields already on the page and submits the form; a null leaves the field as it is.
+    /// </summary>
+    static void SubmitFields(IRenderedComponent<MainLayout> cut, string code, string user, string password)
+    {
         // A null value leaves that input untouched, so a test can leave one field empty and check
         // its validation message.
         foreach (var (field, value) in new[] { ("Company/Location Code", code), ("Username", user), ("Password", password) })
@@ -88,18 +96,35 @@
         Assert.False(_state.IsUserLoggedIn());
     }
 
-    [Fact]
-    public void An_empty_field_shows_its_validation_message_and_nothing_is_sent()
-    {
-        var cut = Show<Login>();
-        // Only the password is left null, so only its message shows and no session id is set.
-        FillIn(cut, "TW", "HARBOR", "amy", null);
-
-        cut.WaitForAssertion(() => Assert.Contains("The Password is required.", cut.Markup), Wait);
-        Assert.DoesNotContain("The Username is required.", cut.Markup);
+    [Theory]
+    [InlineData(null, "amy-pass-1", "Username", "Password")]
+    [InlineData("amy", null, "Password", "Username")]
+    public void An_empty_field_shows_its_validation_message_and_nothing_is_sent(string user, string password, string empty, string filled)
+    {
+        var cut = Show<Login>();
+        // One of the two is left null, so its message shows, the other's does not, and no session
+        // id is set.
+        FillIn(cut, "TW", "HARBOR", user, password);
+
+        cut.WaitForAssertion(() => Assert.Contains($"The {empty} is required.", cut.Markup), Wait);
+        Assert.DoesNotContain($"The {filled} is required.", cut.Markup);
         Assert.Null(_state.SessionInfo.SessionId);
         // A first start has no saved session to report.
         Assert.Empty(cut.FindAll(".k-dialog"));
+    }
+
+    [Fact]
+    public void Filling_in_the_empty_field_afterwards_signs_in()
+    {
+        var cut = Show<Login>();
+        FillIn(cut, "TW", "HARBOR", "amy", null);
+        cut.WaitForAssertion(() => Assert.Contains("The Password is required.", cut.Markup), Wait);
+
+        // Only the password is typed now; the code and user name must have outlived the refused submit.
+        SubmitFields(cut, null, null, "amy-pass-1");
+
+        cut.WaitForAssertion(() => Assert.Equal(Nav.BaseUri, Nav.Uri), Wait);
+        Assert.True(_state.IsUserLoggedIn());
     }
 
     [Fact]
